A label that must stay on one line is given a large overflow allowance, and long text then runs past the label's edge at full size. When it is centred, it spills out on both sides. Labels need an opt-in way to draw text smaller when it is wider than the label, down to a smallest size chosen by the caller, so that long names stay inside their space. Text that is still too wide at that size may overflow as it does now. Labels that do not opt in must look exactly as they do today.

The label wraps at maxWidth, which is Width plus AllowedOverflowWidthBuffer, and draws the result at characterSize whatever the measured width turns out to be. The buffer is the only control a caller has over long text, and all it does is move the point at which wrapping starts. A caller who wants one line raises the buffer and accepts that the text can leave the label. Nothing in Render compares the measured block with Width except the centring arithmetic, and that simply produces a start position left of X when the block is too wide.

This is a real use in the program: the exo name label sets the buffer to 2000 precisely so that long names do not wrap, and it shows its text at size 15. For a label like that, wrapping is the wrong answer to a long name and so is overflowing. The missing option is a smaller size, and the label is the right place for it because it already holds the text, the font, the requested size and the measurement.

I want this to be opt-in through one public value, the smallest size the caller will tolerate, with zero meaning that the size never changes. A lower limit is more useful than a plain on/off switch, because readability depends on the font and the window, and only the caller knows where small text stops being acceptable. With the default of zero the shrinking loop never runs, so existing labels get one measurement at the requested size and the same drawing call as now.

The test for shrinking should be against Width and not against maxWidth. The wrapper is already told to keep lines within maxWidth, so with a large buffer a comparison against maxWidth would almost never trigger. The buffer should still govern wrapping during the smaller attempts, since a caller who sets it has asked for the text not to break. That keeps the two settings separate: one decides where lines break, the other decides how small the characters may get.

Take Width 200, a buffer of 2000, size 15, and a name that measures 260 wide, and suppose its width is roughly proportional to size. Today it is drawn at 15; centred, it starts at X - 30, and left-aligned it ends 60 past the label's right edge. With a smallest size of 10, the attempts at 14, 13 and 12 give about 243, 225 and 208, all still too wide, and 11 gives about 190. It is then drawn at 11 and, centred, starts about 5 right of X.

With a smallest size of 12 instead, the same name stops at 12 and about 208 wide, so it still overflows slightly and starts about 4 left of X when centred. I think that is the honest outcome: the caller's limit wins, and no text is cut. A fractional limit has to be respected too, so the last step is clamped: from 14 with a limit of 12.5 the sizes tried are 14, 13 and 12.5. A limit at or above the requested size never enlarges anything, because the loop only runs while the size is above the limit.

I could compute the size in one go from the ratio of Width to the measured width. That assumes glyph widths scale exactly, and rounding or a changed line break could leave the result just over the edge, so it would need a second measurement and a correction anyway. Stepping down by one unit and measuring each time relies on nothing but the renderer's own answer. From sizes around 14 or 15 it takes a handful of measurements, and they happen only when the cached wrap is rebuilt, not on every frame.

Each attempt must start again from the unwrapped text. The wrapper writes its result back through the ref argument, so feeding it the previous attempt would keep line breaks chosen for larger characters. The size that finally fits also has to be stored beside the wrapped string and used by DrawSpriteText; otherwise the block would be positioned for one size and drawn at another. The requested characterSize stays untouched, so a later, shorter text starts again from full size.

The cache check needs more than maxWidth now. If Width drops by 20 while the buffer grows by 20, maxWidth is unchanged but the fitting target is not, and a change of the limit alone must also take effect. I therefore remember both Width and the limit. For labels that do not opt in, the first case costs one extra wrap with the same inputs.

One limit deserves a comment: a paragraph wrapped with a small buffer can keep filling lines beyond Width at every size and end up at the smallest one, so the option suits single-line text. Tests should use a renderer stand-in to pin down the unset case, the fit at 11, the stop at 12, the fractional limit, and a rebuild when only Width or the limit changes.

@@ -1,8 +1,9 @@
 /*
  * Draws an optional image at the control's top-left, then its text over the image. The text is
  * wrapped once and the result cached; the cache is rebuilt when the text, font or size changes
- * through SetText, or when the wrap width changes. A click passes only the right-click flag to the
- * click delegate, if one is set.
+ * through SetText, or when the wrap width, the label's width or the minimum character size changes.
+ * If a minimum character size is set, text wider than the label is drawn smaller, down to that size.
+ * A click passes only the right-click flag to the click delegate, if one is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 {
     public bool CenterHorizontally = true;
     public int AllowedOverflowWidthBuffer = 0;
+    /// <summary>
+    /// When above 0, text that measures wider than Width is drawn at a smaller size, but never
+    /// smaller than this. At 0 the text always keeps the size given to SetText.
+    /// Best for text kept on one line by a large AllowedOverflowWidthBuffer: a paragraph can go on
+    /// filling the buffer at every size, and then ends up at the minimum.
+    /// </summary>
+    public float MinimumCharacterSize = 0f;
     public IGameImage Image = null;
     /// <summary>
     /// Draws the image at TextureScale instead of its own size.
@@ -29,6 +37,16 @@
     /// </summary>
     private string wrappedText = null;
     private int wrappedForWidth;
+    /// <summary>
+    /// The label width and minimum size that the cached wrap was fitted to.
+    /// </summary>
+    private int fittedForWidth;
+    private float fittedForMinimumSize;
+    /// <summary>
+    /// The size the cached wrap was measured at: characterSize, or less if the text was shrunk.
+    /// </summary>
+    private float fittedCharacterSize;
+    private const float SHRINK_STEP = 1f;
     private ZenmevelSize wrappedSize;
     private ZenmevelButtonClickDelegate clickDelegate = null;
 
@@ -67,19 +85,42 @@
         if ( this.text.Length == 0 )
             return;
         // Example: Width 200 and a buffer of 20 wrap at 220. Centering still uses Width, so a
-        // 220-wide block starts 10 px left of X.
+        // 220-wide block that is not shrunk starts 10 px left of X.
         int maxWidth = Width + this.AllowedOverflowWidthBuffer;
-        if ( this.wrappedText == null || this.wrappedForWidth != maxWidth )
-        {
-            this.wrappedText = this.text;
-            this.wrappedForWidth = maxWidth;
-            // The wrapper writes the wrapped string back into wrappedText through ref, and
-            // wrappedSize is the size of the wrapped block.
-            this.wrappedSize = R.MeasureAndWordWrapSpriteText( ref this.wrappedText, maxWidth, this.font, this.characterSize );
-        }
+        if ( this.wrappedText == null || this.wrappedForWidth != maxWidth ||
+            this.fittedForWidth != Width || this.fittedForMinimumSize != this.MinimumCharacterSize )
+            this.WrapAndFitText( R, maxWidth );
         int x = this.CenterHorizontally ? X + ( Width - this.wrappedSize.Width ) / 2 : X;
         // The text is drawn from the top edge Y, with no vertical centering.
-        R.DrawSpriteText( this.wrappedText, x, Y, this.characterSize, diffuse, this.font, DrawIn.ScreenUnits, Layer );
+        R.DrawSpriteText( this.wrappedText, x, Y, this.fittedCharacterSize, diffuse, this.font, DrawIn.ScreenUnits, Layer );
+    }
+
+    /// <summary>
+    /// Rebuilds the cached wrap, stepping the size down while the block is wider than the label
+    /// and the minimum size allows it.
+    /// </summary>
+    private void WrapAndFitText( UnityRenderer R, int MaxWidth )
+    {
+        this.wrappedForWidth = MaxWidth;
+        this.fittedForWidth = Width;
+        this.fittedForMinimumSize = this.MinimumCharacterSize;
+        this.fittedCharacterSize = this.characterSize;
+        this.MeasureAtFittedSize( R, MaxWidth );
+        if ( this.MinimumCharacterSize <= 0f )
+            return;
+        while ( this.wrappedSize.Width > Width && this.fittedCharacterSize > this.MinimumCharacterSize )
+        {
+            this.fittedCharacterSize = Mathf.Max( this.fittedCharacterSize - SHRINK_STEP, this.MinimumCharacterSize );
+            this.MeasureAtFittedSize( R, MaxWidth );
+        }
+    }
+
+    private void MeasureAtFittedSize( UnityRenderer R, int MaxWidth )
+    {
+        // The wrapper writes the wrapped string back into wrappedText through ref, so every
+        // measurement starts from the unwrapped text. wrappedSize is the size of the wrapped block.
+        this.wrappedText = this.text;
+        this.wrappedSize = R.MeasureAndWordWrapSpriteText( ref this.wrappedText, MaxWidth, this.font, this.fittedCharacterSize );
     }
 
     public override void HandleClick( ZenmevelPoint ScreenPoint, bool WasRightClick, bool IsDoubleClick, bool FromMouse )
